An array tag can be walked from a chosen position, but the walk always runs to the last element. Code that wants only a slice, such as one page of a large array, has to keep its own counter beside the cursor and stop by hand.

Let callers give the cursor a first element and a number of elements, so that the walk ends by itself. A slice that runs past the end should simply stop at the last element, and a negative start or size should be rejected. Setting a plain position or resetting must still walk to the end of the array, as today.

The vector is its own cursor, and the only thing that stops MoveNext at present is the size of the element list: it advances while `_currentIndex < m_oTagVector.Count - 1`. SetIndex chooses where the walk begins, but nothing chooses where it ends. The cursor state is one integer, so there is nowhere to hold that second piece of information.

The need is real in the program. The OPC HDA engine positions a tag with `SetIndex(startIndex - 1)`, which is the idiom for starting at a given element, and any caller that wants a bounded number of values from there must count for itself. Take a vector of five elements where only indexes 1 and 2 are wanted. Today SetIndex(0) followed by a MoveNext loop visits 1, 2, 3 and 4, and only then returns false. The caller has to break out after the second element.

I want the limit to live beside the index, because MoveNext is the one place that decides whether the walk continues. A SetRange method taking the first element and a count does the `- 1` adjustment itself and records an exclusive end in `_rangeEnd`. MoveNext then compares against the smaller of that end and the list size. With the same five elements, SetRange(1, 2) puts the index at 0 and the end at 3; MoveNext goes to 1, then to 2, then returns false with the index staying at 2. Returning a copied sublist would also give a slice, but it would be a second way of walking next to the cursor and would not help loops already written around MoveNext and Current.

The limit has to be something that can be absent. I make it a nullable integer instead of using zero or minus one as a marker, since an end of 0 is a legitimate value: it is what an empty range at the start of the array produces. Null is also the natural default of the field, so a vector that never sees a range behaves as it does now however it was constructed, even if a deserializer creates it without running initialisers. In that state the limit in MoveNext is just the list count, and the comparison is the one used today.

A forgotten limit would be worse than no limit at all, because a later full walk would silently come up short. SetIndex and Reset therefore both clear it. Existing callers use those two to position the cursor, so they keep walking to the end even if some other code set a range on the same vector earlier. The consequence is that a foreach, which begins with a reset, ignores a range; I state that in the comment on the new method so nobody expects otherwise.

Ranges that overshoot should be harmless. SetRange(4, 10) on five elements stores an end of 14, but MoveNext caps it at 5, so it yields index 4 and stops. SetRange(7, 2) leaves the index at 6, and the first MoveNext returns false. A count of zero yields nothing. A caller may also pass int.MaxValue to mean everything from here on, and adding that to a positive start would wrap to a negative end and give an empty walk, so the sum is capped at int.MaxValue.

Negative arguments are different. A negative start would send the cursor through positions that hold no element, and a negative size has no meaning, so both raise ArgumentOutOfRangeException before the cursor is touched. SetIndex stays unchecked, since callers legitimately pass -1 to it when they start at the first element.

Tests should pin down the slice in the middle, the slice that overruns the end, the empty slice at index 0, the int.MaxValue count with a non-zero start, and both rejected arguments. The most valuable one sets a range and then calls SetIndex or Reset, checking that MoveNext reaches the last element again. The comments that list who shares the cursor also need to mention the new method.

@@ -3,7 +3,8 @@
  * tags, and subclasses supply the dimensions and the naming of elements. Renaming the array
  * through SetName also renames its elements, and getSample builds or reuses one sample element
  * named after the first index. The vector acts as its own cursor, so GetEnumerator, Current,
- * MoveNext, SetIndex and Reset all share one index. Dispose releases the sample and every element
+ * MoveNext, SetIndex, SetRange and Reset all share one index, and SetRange also limits how far
+ * MoveNext goes. Dispose releases the sample and every element
  * before the base clears the name and parent.
  */
 using System;
@@ -72,10 +73,15 @@
             SetElementsName();
         }
         /// <summary>
-        /// Cursor shared by Current, MoveNext, SetIndex and Reset; it is -1 after Reset, before the
-        /// first MoveNext.
+        /// Cursor shared by Current, MoveNext, SetIndex, SetRange and Reset; it is -1 after Reset,
+        /// before the first MoveNext.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Index just past the last element MoveNext may reach, or null when it may run to the end
+        /// of the vector. SetRange sets it; SetIndex and Reset clear it.
+        /// </summary>
+        private int? _rangeEnd;
         /// <summary>
         /// Muestra el tag almacenado donde se guarda el valor correspondiente a forzado, valor inicial o defecto de fabricante
         /// </summary>
@@ -209,9 +215,14 @@
         /// </summary>
         public bool MoveNext()
         {
-            // Advances only while another element exists. With three elements the index goes from
-            // -1 to 0, 1 and 2, then the call returns false and the index stays at 2.
-            if (_currentIndex < m_oTagVector.Count - 1)
+            // Advances only while another element exists inside the range, if one is set. With three
+            // elements and no range the index goes from -1 to 0, 1 and 2, then the call returns
+            // false and the index stays at 2.
+            int end = m_oTagVector.Count;
+            if (_rangeEnd.HasValue && _rangeEnd.Value < end)
+                end = _rangeEnd.Value;
+
+            if (_currentIndex < end - 1)
             {
                 _currentIndex++;
                 return true;
@@ -228,11 +239,32 @@
         {
             // No bounds check is made here; an index outside the list makes Current return null.
             _currentIndex = index;
+            _rangeEnd = null;
+        }
+
+        /// <summary>
+        /// Limita el recorrido de MoveNext a un tramo del vector
+        /// </summary>
+        /// <param name="first">indice del primer elemento</param>
+        /// <param name="count">numero maximo de elementos a recorrer</param>
+        public void SetRange(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The first MoveNext lands on the first element. A foreach starts with Reset, so it
+            // ignores the range and walks the whole vector.
+            _currentIndex = first - 1;
+            // Capped so that a very large count means "to the end" instead of overflowing.
+            _rangeEnd = count > int.MaxValue - first ? int.MaxValue : first + count;
         }
 
         public void Reset()
         {
             _currentIndex = -1;
+            _rangeEnd = null;
         }
 
         /// <summary>
